Flaws that contradict each other can be held together. Availability only asks whether a flaw belongs to the phase and whether the agent already has that same flaw, so an agent can end up both cowardly and reckless.

Let flaws be declared incompatible with one another, in either order and with the same result. A flaw must not be offered while the agent holds an incompatible one from any phase, and its description should name the flaws it excludes, so a player understands why an option has gone. Flaws with no declared incompatibility must behave and read exactly as today.

The two-argument IsAvailable answers two questions today. It asks IsAvailable(phase) whether the flaw belongs to the phase, then flattens every list in deadnaut.BackstoryOptions and checks that this very flaw is not among them. Nothing in it looks at what else the agent has taken. Two flaws that make no sense together are therefore both offered, and the class has no place to record that they clash.

Suppose there are two flaws, Coward and Reckless, both associated with the same phase, and an agent who holds Coward. Under the present lines, Reckless.IsAvailable for that phase passes the phase check, finds no Reckless in the flattened options and returns true. Once the two are declared incompatible, the same call finds Coward among the taken options and returns false. For an agent who holds neither, both calls still return true.

The declaration fits next to AssociatePhase, because the program already constructs a flaw with its name, description, id, type and cost, and then calls AssociatePhase on it separately. I follow that shape with AssociateIncompatibleFlaw and leave the constructor signature alone, so the existing construction keeps compiling. An additional constructor parameter would also be awkward in itself: a flaw can only point at another flaw that already exists, and for a pair, one of the two is always built first.

Incompatibility has to be mutual. If only Coward knew about Reckless, taking Coward first would still leave Reckless on offer, and the rule would depend on the order in which the player chose. So one call records the relation on both flaws. Both lists are only ever written in that method, which means that if the other flaw is already in this list, this flaw is already in the other one. A single Contains check is then enough to make a repeated declaration harmless, including one made from the opposite side.

Declaring a flaw incompatible with itself is ignored. It would add nothing to availability, since holding a flaw already blocks it, but it would make the description claim that the flaw excludes itself. I compare references here, which suits flaws that are built once and then shared; the present Contains(this) check leans on the same assumption unless the base class defines its own equality, which I would still check.

I considered deriving the clash from flawType instead of from explicit pairs. That would need either a table of opposing FLAWS values in this class or a rule that the enum itself does not express. Pairs of flaws keep the knowledge with whoever defines the flaws, and they do not force every flaw of a type to share the same exclusions. I keep them in a List rather than a set so the names in the description come out in the order in which they were declared.

In IsAvailable I turn the nested conditions into an early return for the wrong phase, then materialise the taken options once with ToList, because they are now searched once for this flaw and once for each incompatible one. The agent is still not touched when the phase does not match. With an empty incompatibility list, Any returns false and the result is exactly the old one. The check covers all phases because it uses the same flattened options, so a flaw taken in an earlier phase blocks its opposite in a later one. Nothing is stored on the agent for this: once Coward is no longer in any list, the next call for Reckless returns true again.

A missing option with no explanation would be confusing, so GetDescription has to say something. At present it returns the name, a colon and the description, for example "Coward: Flees from danger". With Reckless declared incompatible it returns "Coward: Flees from danger (Incompatible with Reckless)", and several names are separated by commas. I put it in brackets on the same line because BackstoryManager passes this text to AppendLine, and because I cannot assume that every description ends in a full stop. Without a declaration the string is unchanged.

ApplyBackstoryOption stays permissive. It starts by checking only whether the phase has a list and does not consult availability. Restoring a saved agent probably goes through it, and refusing there could silently drop a flaw from an agent who took both before the pair was declared. Such an agent keeps both, and neither is offered again. I state this in a comment on the method, since the rule now has more weight and a reader could expect it to be enforced there.

Tests should pin down that declaring a pair from one side blocks both directions, that a flaw held in a different phase still blocks, that removing the held flaw frees the other, and that declaring twice or against itself leaves the description clean. One more should confirm that a flaw with no incompatibilities gives the old availability and the old text. The flaw loading code still has to declare actual pairs before players notice any difference, and it probably has to do so after all the flaws are built.

@@ -1,8 +1,10 @@
 /*
  * Backstory option for a flaw of a given FLAWS type, offered in the phases it is associated with.
- * It can be taken only once per agent: availability checks every phase the agent has recorded.
+ * It can be taken only once per agent, and not together with a flaw declared incompatible with it:
+ * availability checks every phase the agent has recorded.
  * Apply and Remove keep the per-phase lists in the agent's BackstoryOptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 public class BackstoryFlaw : BackstoryOption
@@ -20,6 +22,12 @@
 
     public FLAWS flawType { get; set; }
 
+    /// <summary>
+    /// Flaws that cannot be held together with this one, in the order they were declared.
+    /// Always mutual: each flaw in this list has this flaw in its own list.
+    /// </summary>
+    private readonly List<BackstoryFlaw> incompatibleFlaws = new List<BackstoryFlaw>();
+
     public BackstoryFlaw(string name, string desc, int id, FLAWS flawType, int cost)
     {
         this.name = name;
@@ -29,26 +37,43 @@
         this.cost = cost;
     }
 
+    /// <summary>
+    /// Declares that an agent cannot take both this flaw and the given one. The relation is
+    /// recorded on both flaws, so one call per pair is enough; repeating it from either side has
+    /// no effect, and neither does passing the flaw itself.
+    /// </summary>
+    public void AssociateIncompatibleFlaw(BackstoryFlaw flaw)
+    {
+        if (flaw == this || incompatibleFlaws.Contains(flaw))
+        {
+            return;
+        }
+        incompatibleFlaws.Add(flaw);
+        flaw.incompatibleFlaws.Add(this);
+    }
+
     public void AssociatePhase(BackstoryPhase phase)
     {
         phases.Add(phase);
     }
 
     /// <summary>
-    /// Requires both that the flaw belongs to the phase and that the agent holds it in no phase;
-    /// the options from all phases are flattened, so taking it in one phase blocks it in all
-    /// others.
+    /// Requires that the flaw belongs to the phase and that the agent holds neither the flaw nor
+    /// any flaw incompatible with it; the options from all phases are flattened, so a flaw taken
+    /// in one phase blocks itself and its incompatible flaws in all others.
     /// </summary>
     public override bool IsAvailable(BackstoryPhase phase, AgentGameModel deadnaut)
     {
-        if (IsAvailable(phase))
+        if (!IsAvailable(phase))
         {
-            if (!deadnaut.BackstoryOptions.SelectMany(phaseList => phaseList.Value).Contains(this))
-            {
-                return true;
-            }
+            return false;
         }
-        return false;
+        var takenOptions = deadnaut.BackstoryOptions.SelectMany(phaseList => phaseList.Value).ToList();
+        if (takenOptions.Contains(this))
+        {
+            return false;
+        }
+        return !incompatibleFlaws.Any(flaw => takenOptions.Contains(flaw));
     }
 
     public override bool IsAvailable(BackstoryPhase phase)
@@ -58,9 +83,19 @@
 
     public override string GetDescription()
     {
-        return name + ": " + desc;
+        string description = name + ": " + desc;
+        if (incompatibleFlaws.Count > 0)
+        {
+            string[] names = incompatibleFlaws.Select(flaw => flaw.name).ToArray();
+            description += " (Incompatible with " + string.Join(", ", names) + ")";
+        }
+        return description;
     }
 
+    /// <summary>
+    /// Does not check availability, so incompatible flaws are not refused here; ask IsAvailable
+    /// before offering the flaw.
+    /// </summary>
     public override void ApplyBackstoryOption(BackstoryPhase phase, AgentGameModel deadnaut)
     {
         if (!deadnaut.BackstoryOptions.ContainsKey(phase))
